The handling of an empty dynamic selection is split. The shared dynamic selection base adds the no-rows restriction, but skipping the row fetch is written only in the sale provider, so every other dynamic provider has to repeat it or go without. Keep the whole rule in one place, so that any dynamic provider marking its selection empty returns no rows without fetching. Sale results must stay the same.

An empty dynamic selection is signalled by `_emptyDynamicSelection`, and two pieces of code act on it. The shared base's `SetRestriction` adds the restriction from `GetNoRowsRestrictionInfo`. Separately, the sale provider's `GetRows` checks the same flag and only loops over `base.GetRows(options)` when it is false. Both carry the same two-line comment about an empty selection set, which is a good sign that this is one rule written twice. Nothing in that `GetRows` concerns sales: it reads the flag, passes `options` on and yields `ArchiveRow` objects.

The natural home is the shared base, next to the restriction half. The dynamic providers for documents, quote lines and tickets override `GetRows` themselves, and the ticket one also loops over `base.GetRows(options)`, so they probably repeat the same guard. Their overrides still compile and still work on top of a base that has the guard; they can be thinned out separately. The opposite route, dropping the sale override and relying on the no-rows restriction alone, is shorter, but it would send an empty selection on to the inherited `GetRows`, which the sale provider avoids today.

I keep the method an iterator rather than returning either an empty sequence or the parent's result directly. In the sale provider the flag is read when enumeration starts, not when `GetRows` is called, and an iterator in the base preserves that. I do turn the condition round so the empty case leaves early with `yield break`, which makes the trailing `yield break` unnecessary. The cost falls on any dynamic provider without its own `GetRows`: its call to the inherited method now waits until the rows are enumerated. That is probably how the parent behaves already, but it still has to be checked.

Take a sale selection whose flag is true. Today the sale `GetRows` yields nothing and never calls its base; afterwards the inherited method hits `yield break` and gives the same zero rows. With the flag false and a parent that produces sales 11, 12 and 13, both forms yield 11, 12, 13 in that order. The difference shows in a provider that sets the flag but has no `GetRows` of its own: today it goes to the parent's `GetRows` with the no-rows restriction in place, which presumably comes back empty, and afterwards it yields nothing without that call. A caller should see the same empty result, minus the fetch.

Tests should pin down that a sale provider with an empty selection returns no rows and does not reach the parent's `GetRows`, and that a selection with criteria returns the parent's rows unchanged and in order. A small dynamic provider that only sets the flag, with no override, is worth a case too, since that is where the shared rule earns its keep. The no-rows restriction stays as it is, because other code may use the restricted query without going through `GetRows`.

@@ -175,6 +175,23 @@
             }
             return base.SetRestriction(restrictions);
         }
+
+        /// <summary>
+        /// Returns no rows for an empty dynamic selection, without asking the base provider for any.
+        /// The flag is read when the rows are enumerated, not when this method is called.
+        /// </summary>
+        public override IEnumerable<ArchiveRow> GetRows(string options)
+        {
+            if (_emptyDynamicSelection)
+            {
+                yield break;
+            }
+
+            foreach (var r in base.GetRows(options))
+            {
+                yield return r;
+            }
+        }
     }
 
     [ArchiveProvider(ProviderName)]
@@ -226,19 +243,6 @@
             // Passes on the stored criteria, not the caller's restrictions.
             return base.SetRestriction(newRestrictions);
         }
-        public override IEnumerable<ArchiveRow> GetRows(string options)
-        {
-            // An empty dynamic selection results in the creation of an empty selection set
-            // to be used by the system for further operations
-            if (!_emptyDynamicSelection)
-            {
-                foreach (var r in base.GetRows(options))
-                {
-                    yield return r;
-                }
-            }
-            yield break;
-        }
     }
 
     [ArchiveProvider(ProviderName)]
